The settings loader repeats the same try/parse/catch block for every entry, and the copies differ in small ways. Colours are written and read with the current culture, so a file saved or hand-edited under one number format may not load under another. An enum number that names no member is accepted as it is. A font size of zero, a negative size or an infinite size is passed on to the forms. I want one consistent read path for each kind of value. Numbers should round-trip whatever the local culture is, older files must still load, and values that cannot be used should fall back to their defaults.

Today DajAktualneUstawienia first sets a local default for each entry. It then looks the key up through the collection indexer and, when an element is there, parses its value inside a try with an empty catch. That pattern appears thirteen times. The string entries only copy the value. The two flags use bool.Parse, the enum uses Enum.Parse, the seven colours use int.Parse and Color.FromArgb, and the font size uses float.Parse with the invariant culture after an extra empty-string check. Most of the method is this repetition, and the only real difference between the copies is the parser and the default.

The repetition hides two inconsistencies. The first is culture. The font size is written and read with CultureInfo.InvariantCulture. The colours are written with ToArgb().ToString() and read with int.Parse, and both of those use the current culture. An opaque colour is a negative number, for example -65536 for red, so its text depends on the culture's NegativeSign. Some cultures do not use the ASCII hyphen for the minus sign. A file saved under such a culture cannot be read under a hyphen culture, and the reverse is also true. The same happens with a hand-written value of -1, which is the kind of number the comments themselves show as an example.

The second inconsistency is validation. Enum.Parse accepts any integer, so a value of 7 becomes a SposobPrezentacjiSpraw that is probably not a member, and that value flows into the views. float.Parse accepts 0, negative numbers, NaN and Infinity. The size is used through RozmiarCzcionkiPt.GetValueOrDefault(domyslnyRozmiar), which only substitutes the default when the size is null. So a 0 in the file probably reaches a font constructor that rejects it. "Unparsable keeps the default" is the file's own rule, and these values are unusable but parse anyway.

I will give each kind of value one reading helper and build every local directly from it. CzytajTekst returns the element's value, or the supplied default when the indexer yields null. That keeps the old behaviour exactly: connectionString still falls back to null, the user to string.Empty, and a present but empty key still comes back as an empty string. CzytajFlage wraps bool.TryParse. bool.TryParse trims and compares case-insensitively just as bool.Parse does, and it returns false for null, so "yes" or an empty value still keeps the default of true.

CzytajKolor tries int.TryParse with NumberStyles.Integer and the invariant culture first, then falls back to the current culture. int.Parse(string) means NumberStyles.Integer with the current culture, so the second attempt accepts everything that was accepted before. The first attempt adds the invariant form. A file written by the old code under any culture therefore still loads, and a file written by the new code loads everywhere. I prefer this to reading only with the invariant culture, because that would silently reset colours saved earlier under a culture with a different minus sign.

For the enum I keep Enum.Parse inside the file's usual bare catch instead of switching to the generic Enum.TryParse. That keeps the same accepted syntax: a name, a number, surrounding whitespace and case-sensitive names. It also avoids depending on the framework version, which I would otherwise have to check. After parsing, Enum.IsDefined decides whether the result is kept. WgSpraw, or a number that is a member, still loads. A number outside the enum now falls back to WgOsob. If SposobPrezentacjiSpraw were a flags enum, a saved combination would fail IsDefined. I think that is probably not the case for a presentation mode that is written with ToString, but a test that saves each member and reads it back would show it.

CzytajRozmiarCzcionki keeps the empty-string rule, because ZapiszUstawienia writes an empty value for a missing size. It keeps the invariant culture. It uses NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with a provider uses. On top of that, the result must pass CzyPoprawnyRozmiar: greater than zero and not infinite. NaN fails the comparison on its own.

I am not replacing the remove/add pairs in ZapiszUstawienia with a helper. They are already uniform, and the only problem on the write side is the culture of the colour text. So the seven colour lines switch to ToString(CultureInfo.InvariantCulture). The font size branch also checks CzyPoprawnyRozmiar and writes an empty string when the size is not usable. Saving a size of 0 therefore stores the same "no size" that the reader would produce from it, and the file never holds a size that the loader rejects. Callers will notice this: after a save and reload, a non-positive or infinite size comes back as null, where before it came back as the bad value. The task asks for that. The DomyslnyUzytkownik.ToString() call, the enum ToString and the order of keys stay as they are.

Take an entry kolorSiatkiPoziom1 = "-65536" under a hyphen culture. Before, int.Parse gives -65536 and FromArgb gives opaque red. After, the invariant attempt succeeds with the same number, so it is still red. Now take the same file read under a culture whose NegativeSign is a different character. Before, int.Parse throws and the row colour silently becomes domyslnyKolorSiatkiPoziom1. After, the invariant attempt succeeds and the colour is red.

Second example: rozmiarCzcionkiPt = "0" and domyslnaPrezentacjaSpraw = "999". Before, RozmiarCzcionkiPt is 0f and the presentation is (SposobPrezentacjiSpraw)999. After, RozmiarCzcionkiPt is null, so callers get their own default size, and the presentation is WgOsob. Valid input such as "10.5" still reads as 10.5, and "WgSpraw" still reads as WgSpraw.

Several things do not change. The level-2 row colours still fall back to the level-1 fallbacks and not to the level-1 values read from the file, and I keep that comment next to those two calls. The system-colour defaults are still evaluated when the cache is built. The object initializer still receives locals with the same names, so nothing below the reading section moves. Nothing new can throw while loading: every helper either uses TryParse or keeps the catch, and settings[key] behaves as it did before.

The header comment and the ZapiszUstawienia summary need updating. The header says only that missing or unparsable entries keep their defaults, and it should now also mention the membership and size checks and the culture rules. The comments that explained the parsers inline move onto the helpers, including the ARGB example and the reason for the invariant culture, so that they stay true.

A test should pin down several cases. Saving settings with every colour set, then reading them, must return the same ARGB values. A colour that starts with a minus sign must load whatever the current culture is. A size of 0, a negative size or an infinite size must come back as null after a save. An enum value of 999 written directly into the file must come back as WgOsob. Each member name must survive a save and reload. Existing tests that save with DomyslnyUzytkownik = string.Empty and then read back should pass unchanged.

@@ -5,7 +5,10 @@
  * the first DajAktualneUstawienia, because the cache takes the fallbacks when it is built. Each
  * read returns a clone of the cached object, so callers can change their copy freely. Nothing
  * reaches the file until ZapiszUstawienia saves it, and that call also drops the cache so the next
- * read reloads from disk. A missing or unparsable entry keeps its default without any error.
+ * read reloads from disk. A missing or unparsable entry keeps its default without any error. An
+ * enum number that names no member and a font size that is not a finite positive number count as
+ * unparsable. Colours and the font size are written with the invariant culture, and colours are
+ * read with the invariant culture first and the current culture second, so older files still load.
  */
 using EvlaZa.Widok;
 using System;
@@ -75,6 +78,103 @@
             domyslnyKolorSiatkiPoziom1Naprzemienny = kolorSiatkiPoziom1Naprzemienny;
         }
 
+        /// <summary>
+        /// Returns the value stored under klucz, or domyslny when the entry is absent. A key that
+        /// is present with an empty value is returned as an empty string.
+        /// </summary>
+        private static string CzytajTekst(KeyValueConfigurationCollection settings, string klucz, string domyslny)
+        {
+            // The indexer yields null for an absent key.
+            KeyValueConfigurationElement element = settings[klucz];
+            return element != null ? element.Value : domyslny;
+        }
+
+        /// <summary>
+        /// Accepts True or False in any letter case. Anything else, including an empty value,
+        /// keeps domyslny.
+        /// </summary>
+        private static bool CzytajFlage(KeyValueConfigurationCollection settings, string klucz, bool domyslny)
+        {
+            bool wynik;
+            if (bool.TryParse(CzytajTekst(settings, klucz, null), out wynik))
+            {
+                return wynik;
+            }
+            return domyslny;
+        }
+
+        /// <summary>
+        /// Accepts a member name such as WgSpraw or a number such as 0, but only when the result is
+        /// a defined member. Any other text, and a number outside the enum, keeps domyslny.
+        /// </summary>
+        private static SposobPrezentacjiSpraw CzytajSposobPrezentacji(KeyValueConfigurationCollection settings, string klucz, SposobPrezentacjiSpraw domyslny)
+        {
+            string tekst = CzytajTekst(settings, klucz, null);
+            if (tekst == null)
+            {
+                return domyslny;
+            }
+            try
+            {
+                object wynik = Enum.Parse(typeof(SposobPrezentacjiSpraw), tekst);
+                if (Enum.IsDefined(typeof(SposobPrezentacjiSpraw), wynik))
+                {
+                    return (SposobPrezentacjiSpraw)wynik;
+                }
+            }
+            catch
+            {
+                //jest, co jest
+            }
+            return domyslny;
+        }
+
+        /// <summary>
+        /// Colours are stored as the signed 32-bit ARGB integer. For example, opaque white is -1
+        /// and opaque red (0xFFFF0000) is -65536. The text is tried with the invariant culture and
+        /// then with the current culture, so files saved under either load. Text that is not an
+        /// integer in either keeps domyslny.
+        /// </summary>
+        private static Color CzytajKolor(KeyValueConfigurationCollection settings, string klucz, Color domyslny)
+        {
+            int argb;
+            string tekst = CzytajTekst(settings, klucz, null);
+            if (int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb)
+                || int.TryParse(tekst, NumberStyles.Integer, CultureInfo.CurrentCulture, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+            return domyslny;
+        }
+
+        /// <summary>
+        /// An absent or empty value counts as no size, because ZapiszUstawienia writes an empty
+        /// string when no size is set. Text that is not a number, or not a usable size, also
+        /// counts as no size.
+        /// </summary>
+        private static float? CzytajRozmiarCzcionki(KeyValueConfigurationCollection settings, string klucz)
+        {
+            float rozmiar;
+            string tekst = CzytajTekst(settings, klucz, null);
+            // Invariant culture matches how the size is written, so 10.5 reads as 10.5 even where
+            // the local decimal separator is a comma.
+            if (!string.IsNullOrEmpty(tekst)
+                && float.TryParse(tekst, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rozmiar)
+                && CzyPoprawnyRozmiar(rozmiar))
+            {
+                return rozmiar;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A font size is usable only when it is a finite number greater than zero.
+        /// </summary>
+        private static bool CzyPoprawnyRozmiar(float rozmiar)
+        {
+            return rozmiar > 0 && !float.IsInfinity(rozmiar);
+        }
+
         public static Ustawienia DajAktualneUstawienia()
         {
             // Settings are built only once; later calls go straight to the clone below.
@@ -87,196 +187,24 @@
                 Configuration config = ConfigurationManager.OpenExeConfiguration(PlikExe);
                 KeyValueConfigurationCollection settings = config.AppSettings.Settings;
 
-                // Defaults used when an entry is absent or fails to parse: no connection string,
-                // WgOsob, an empty user, system colours on, system header and selection colours,
-                // and automatic marking on.
-                string connectionString = null;
-                var domyslaPrezentacjaSpraw = SposobPrezentacjiSpraw.WgOsob;
-                var domyslnyUzytkownik = string.Empty;
-                var uzyjKolorowSystemowych = true;
-                var kolorSiatkiPoziom1 = domyslnyKolorSiatkiPoziom1;
-                var kolorSiatkiPoziom1Naprzemienny = domyslnyKolorSiatkiPoziom1Naprzemienny;
-                var kolorNaglowkowSiatkiPoziom2 = SystemColors.Control;
+                // Each entry falls back to its default when it is absent or fails to parse: no
+                // connection string, WgOsob, an empty user, system colours on, system header and
+                // selection colours, no font size and automatic marking on.
+                string connectionString = CzytajTekst(settings, AppConfigConnectionString, null);
+                var domyslaPrezentacjaSpraw = CzytajSposobPrezentacji(settings, AppConfigDomyslaPrezentacjaSpraw, SposobPrezentacjiSpraw.WgOsob);
+                var domyslnyUzytkownik = CzytajTekst(settings, AppConfigDomyslnyUzytkownik, string.Empty);
+                var uzyjKolorowSystemowych = CzytajFlage(settings, AppConfigUzyjKolorowSystemowych, true);
+                var kolorSiatkiPoziom1 = CzytajKolor(settings, AppConfigKolorSiatkiPoziom1, domyslnyKolorSiatkiPoziom1);
+                var kolorSiatkiPoziom1Naprzemienny = CzytajKolor(settings, AppConfigKolorSiatkiPoziom1Naprzemienny, domyslnyKolorSiatkiPoziom1Naprzemienny);
+                var kolorNaglowkowSiatkiPoziom2 = CzytajKolor(settings, AppConfigKolorNaglowkowSiatkiPoziom2, SystemColors.Control);
                 // Level-2 rows fall back to the level-1 fallbacks, not to any level-1 value read
                 // from the file, so a saved kolorSiatkiPoziom1 does not carry over into level 2.
-                var kolorSiatkiPoziom2 = domyslnyKolorSiatkiPoziom1;
-                var kolorSiatkiPoziom2Naprzemienny = domyslnyKolorSiatkiPoziom1Naprzemienny;
-                var kolorSiatkiPoziom2Zaznaczenie = SystemColors.Highlight;
-                var kolorSiatkiPoziom2ZaznaczenieTekst = SystemColors.HighlightText;
-                  // Null means no font size was configured.
-                  float? rozmiarCzcionki = null;
-                  bool autoSprawaRobocza = true;
-
-                // The indexer yields null for an absent key, hence the null checks. A key that is
-                // present with an empty value is kept as an empty string.
-                var configString = settings[AppConfigConnectionString];
-
-                if (configString != null)
-                {
-                    connectionString = configString.Value;
-                }
-
-                configString = settings[AppConfigDomyslaPrezentacjaSpraw];
-                if (configString != null)
-                {
-                    // Enum.Parse accepts a member name such as WgSpraw or a number such as 0. Any
-                    // other text throws, and the catch keeps WgOsob.
-                    try
-                    {
-                        domyslaPrezentacjaSpraw = (SposobPrezentacjiSpraw)Enum.Parse(typeof(SposobPrezentacjiSpraw), configString.Value);
-                    }
-                    catch
-                    {
-                        //jest, co jest
-                    }
-                }
-
-                configString = settings[AppConfigDomyslnyUzytkownik];
-                if (configString != null)
-                {
-                    domyslnyUzytkownik = configString.Value;
-                }
-
-                configString = settings[AppConfigUzyjKolorowSystemowych];
-                if (configString != null)
-                {
-                    try
-                    {
-                        // bool.Parse accepts True or False in any letter case. Anything else,
-                        // including an empty value, throws and leaves the default of true.
-                        uzyjKolorowSystemowych = bool.Parse(configString.Value);
-                    }
-                    catch
-                    {
-                        //jest, co jest
-                    }
-                }
-
-                configString = settings[AppConfigKolorSiatkiPoziom1];
-                if (configString != null)
-                {
-                    try
-                    {
-                        // Colours are stored as the signed 32-bit ARGB integer. For example,
-                        // opaque white is -1 and opaque red (0xFFFF0000) is -65536. FromArgb turns
-                        // that number back into a colour, and text that is not an integer keeps
-                        // the default.
-                        kolorSiatkiPoziom1 = Color.FromArgb(int.Parse(configString.Value));
-                    }
-                    catch
-                    {
-                        //jest, co jest
-                    }
-                }
-
-                configString = settings[AppConfigKolorSiatkiPoziom1Naprzemienny];
-                if (configString != null)
-                {
-                    try
-                    {
-                        kolorSiatkiPoziom1Naprzemienny = Color.FromArgb(int.Parse(configString.Value));
-                    }
-                    catch
-                    {
-                        //jest, co jest
-                    }
-                }
-
-                configString = settings[AppConfigKolorNaglowkowSiatkiPoziom2];
-                if (configString != null)
-                {
-                    try
-                    {
-                        kolorNaglowkowSiatkiPoziom2 = Color.FromArgb(int.Parse(configString.Value));
-                    }
-                    catch
-                    {
-                        //jest, co jest
-                    }
-                }
-
-                configString = settings[AppConfigKolorSiatkiPoziom2];
-                if (configString != null)
-                {
-                    try
-                    {
-                        kolorSiatkiPoziom2 = Color.FromArgb(int.Parse(configString.Value));
-                    }
-                    catch
-                    {
-                        //jest, co jest
-                    }
-                }
-
-                configString = settings[AppConfigKolorSiatkiPoziom2Naprzemienny];
-                if (configString != null)
-                {
-                    try
-                    {
-                        kolorSiatkiPoziom2Naprzemienny = Color.FromArgb(int.Parse(configString.Value));
-                    }
-                    catch
-                    {
-                        //jest, co jest
-                    }
-                }
-
-                configString = settings[AppConfigKolorSiatkiPoziom2Zaznaczenie];
-                if (configString != null)
-                {
-                    try
-                    {
-                        kolorSiatkiPoziom2Zaznaczenie = Color.FromArgb(int.Parse(configString.Value));
-                    }
-                    catch
-                    {
-                        //jest, co jest
-                    }
-                }
-
-                configString = settings[AppConfigKolorSiatkiPoziom2ZaznaczenieTekst];
-                if (configString != null)
-                {
-                    try
-                    {
-                        kolorSiatkiPoziom2ZaznaczenieTekst = Color.FromArgb(int.Parse(configString.Value));
-                    }
-                    catch
-                    {
-                        //jest, co jest
-                    }
-                }
-
-                configString = settings[AppConfigRozmiarCzcionki];
-                // An empty value counts as missing, because ZapiszUstawienia writes an empty
-                // string when no size is set. This lets a null size survive a save and reload.
-                if (configString != null && !string.IsNullOrEmpty(configString.Value))
-                {
-                    try
-                    {
-
-                        // Invariant culture matches how the size is written, so 10.5 reads as 10.5
-                        // even where the local decimal separator is a comma.
-                        rozmiarCzcionki = float.Parse(configString.Value, CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        //jest, co jest
-                    }
-                }
-
-                configString = settings[AppConfigAutoSprawaRobocza];
-                if (configString != null)
-                {
-                    try
-                    {
-                        autoSprawaRobocza = bool.Parse(configString.Value);
-                    }
-                    catch
-                    {
-                        //jest, co jest
-                    }
-                }
+                var kolorSiatkiPoziom2 = CzytajKolor(settings, AppConfigKolorSiatkiPoziom2, domyslnyKolorSiatkiPoziom1);
+                var kolorSiatkiPoziom2Naprzemienny = CzytajKolor(settings, AppConfigKolorSiatkiPoziom2Naprzemienny, domyslnyKolorSiatkiPoziom1Naprzemienny);
+                var kolorSiatkiPoziom2Zaznaczenie = CzytajKolor(settings, AppConfigKolorSiatkiPoziom2Zaznaczenie, SystemColors.Highlight);
+                var kolorSiatkiPoziom2ZaznaczenieTekst = CzytajKolor(settings, AppConfigKolorSiatkiPoziom2ZaznaczenieTekst, SystemColors.HighlightText);
+                float? rozmiarCzcionki = CzytajRozmiarCzcionki(settings, AppConfigRozmiarCzcionki);
+                bool autoSprawaRobocza = CzytajFlage(settings, AppConfigAutoSprawaRobocza, true);
 
                 // Cached only after every entry is resolved, so the object holds whatever mix of
                 // file values and defaults was found.
@@ -305,7 +233,9 @@
 
         /// <summary>
         /// Writes every property of ustawienia to the file, replacing the matching entries, then
-        /// saves and invalidates the cache. Other appSettings keys are left as they were.
+        /// saves and invalidates the cache. Other appSettings keys are left as they were. Colours
+        /// and the font size are written with the invariant culture, and a font size that is not a
+        /// finite positive number is written as no size.
         /// </summary>
         public static void ZapiszUstawienia(Ustawienia ustawienia)
         {
@@ -328,31 +258,33 @@
 
             settings.Remove(AppConfigKolorSiatkiPoziom1);
             // ToArgb gives the integer form that the reader turns back into a colour with
-            // int.Parse and FromArgb.
-            settings.Add(AppConfigKolorSiatkiPoziom1, ustawienia.KolorSiatkiPoziom1.ToArgb().ToString());
+            // FromArgb. The invariant culture keeps the minus sign of an opaque colour the same
+            // whatever the local number format is.
+            settings.Add(AppConfigKolorSiatkiPoziom1, ustawienia.KolorSiatkiPoziom1.ToArgb().ToString(CultureInfo.InvariantCulture));
 
             settings.Remove(AppConfigKolorSiatkiPoziom1Naprzemienny);
-            settings.Add(AppConfigKolorSiatkiPoziom1Naprzemienny, ustawienia.KolorSiatkiPoziom1Naprzemienny.ToArgb().ToString());
+            settings.Add(AppConfigKolorSiatkiPoziom1Naprzemienny, ustawienia.KolorSiatkiPoziom1Naprzemienny.ToArgb().ToString(CultureInfo.InvariantCulture));
 
             settings.Remove(AppConfigKolorNaglowkowSiatkiPoziom2);
-            settings.Add(AppConfigKolorNaglowkowSiatkiPoziom2, ustawienia.KolorNaglowkowSiatkiPoziom2.ToArgb().ToString());
+            settings.Add(AppConfigKolorNaglowkowSiatkiPoziom2, ustawienia.KolorNaglowkowSiatkiPoziom2.ToArgb().ToString(CultureInfo.InvariantCulture));
 
             settings.Remove(AppConfigKolorSiatkiPoziom2);
-            settings.Add(AppConfigKolorSiatkiPoziom2, ustawienia.KolorSiatkiPoziom2.ToArgb().ToString());
+            settings.Add(AppConfigKolorSiatkiPoziom2, ustawienia.KolorSiatkiPoziom2.ToArgb().ToString(CultureInfo.InvariantCulture));
 
             settings.Remove(AppConfigKolorSiatkiPoziom2Naprzemienny);
-            settings.Add(AppConfigKolorSiatkiPoziom2Naprzemienny, ustawienia.KolorSiatkiPoziom2Naprzemienny.ToArgb().ToString());
+            settings.Add(AppConfigKolorSiatkiPoziom2Naprzemienny, ustawienia.KolorSiatkiPoziom2Naprzemienny.ToArgb().ToString(CultureInfo.InvariantCulture));
 
             settings.Remove(AppConfigKolorSiatkiPoziom2Zaznaczenie);
-            settings.Add(AppConfigKolorSiatkiPoziom2Zaznaczenie, ustawienia.KolorSiatkiPoziom2Zaznaczenie.ToArgb().ToString());
+            settings.Add(AppConfigKolorSiatkiPoziom2Zaznaczenie, ustawienia.KolorSiatkiPoziom2Zaznaczenie.ToArgb().ToString(CultureInfo.InvariantCulture));
 
             settings.Remove(AppConfigKolorSiatkiPoziom2ZaznaczenieTekst);
-            settings.Add(AppConfigKolorSiatkiPoziom2ZaznaczenieTekst, ustawienia.KolorSiatkiPoziom2ZaznaczenieTekst.ToArgb().ToString());
+            settings.Add(AppConfigKolorSiatkiPoziom2ZaznaczenieTekst, ustawienia.KolorSiatkiPoziom2ZaznaczenieTekst.ToArgb().ToString(CultureInfo.InvariantCulture));
 
             settings.Remove(AppConfigRozmiarCzcionki);
-            // A null size is saved as an empty string, which the reader treats as no size.
+            // A null size, or one that is not a finite positive number, is saved as an empty
+            // string, which the reader treats as no size.
             string valueRozmiar = string.Empty;
-            if (ustawienia.RozmiarCzcionkiPt.HasValue)
+            if (ustawienia.RozmiarCzcionkiPt.HasValue && CzyPoprawnyRozmiar(ustawienia.RozmiarCzcionkiPt.Value))
             {
                 valueRozmiar = ustawienia.RozmiarCzcionkiPt
                     .Value.ToString(CultureInfo.InvariantCulture);
